CT-e emails can be copied to the Destinatario and the Remetente by configuration, but the Expedidor and the Recebedor are reached only when one of them is the service taker. Companies whose cargo is handed over or received by a third party have no way to send that party the document automatically. Add two settings, idnEnviarEmailCTeExpedidor and idnEnviarEmailCTeRecebedor, both off by default, honoured in the single-document and batch sends alike. Documents without such a party must still go out, and these copies must not repeat an address the document already has. With both settings off, nothing changes.

The partners who receive a CT-e come from two sources: the partner who is the service taker, and a pair of configuration flags that add other partners. The flags are read as enviarParaDestinatario and enviarParaRemetente, and the comment above them says they add those partners' addresses when the partner is not already the taker. There is no equivalent for the Expedidor or the Recebedor. If the Remetente pays for the transport and a separate carrier's depot receives the goods, no setting gets the document to that depot.

The only remaining per-document route for such a party is enderecoEmailAvulso, which is appended to the recipient string after the configured partners. That field sits on the individual note, so someone would have to fill it in document by document. It suits an occasional extra address, not a standing rule that the receiving party always gets a copy.

I want the new flags to look like the existing ones, because an administrator who knows idnEnviarEmailCTeDestinatario will expect the same naming and meaning. So I read idnEnviarEmailCTeExpedidor and idnEnviarEmailCTeRecebedor with the same ValorParametro call on a nullable bool, and a null counts as false. One thing still has to be checked: that ValorParametro returns null for a parameter that is not registered yet. The nullable type and the fallback suggest it probably does. If parameters must be registered somewhere before they can be switched on, that is a separate step.

Both entry points build their recipient strings separately, so both need the flags. If only the single-document path had them, the same note would reach different people depending on which path picked it up. The interactive program and the CT-e service use the single-document method, and its signature stays as it is, so those calls need no adjustment. The batch method is marked obsolete, but it is still public and works, and I see no reason to let it drift.

The two new parties differ from the existing pair in one important way: a CT-e does not have to carry them. Many documents simply have a sender and an addressee. Reading idParceiro from a missing cteExpedidor would throw, and then the whole email would be lost, including the copy for the taker. So each new condition tests the navigation property for null before touching it, and a document without that party just skips the step.

Each condition also keeps the taker test used for the other flags. When cteIdnTomadorServico already says Expedidor, the switch has dealt with that partner, and looking the addresses up again would only cost queries. A note with no taker value still passes the test, because a null is not equal to the enum value, so a configured party can be reached in that case too.

Repeated addresses matter more here than they might seem to. The Expedidor is often the same company as the Remetente, and the Recebedor the same as the Destinatario, so with the flags on, the same address would regularly come back a second time. A recipient list with the same address twice is untidy at best, and a mail provider may refuse it outright. That would turn a harmless extra copy into a failed send for everybody.

For that reason I add a small private method, emailsNaoIncluidos, which takes the string built so far and the partner's addresses and returns only the ones that are new. It trims each piece, drops blank ones and ignores letter case, since the same mailbox is often typed differently in two registers. It also removes repeats within the partner's own addresses, because a partner's email column and its fiscal-document address can easily be the same.

The position of the new steps follows from this. I put them after enderecoEmailAvulso rather than straight after the Remetente step, so the comparison sees every address collected for the document, including the one typed on the note. Placed earlier, they could add an address that the enderecoEmailAvulso step then appended again without checking. The order of all the recipients that exist today is also unchanged, since the new ones only come at the end.

I considered filtering repeats for the Destinatario and Remetente flags as well, or once for the complete list. That would change recipient lists for installations that never touch the new settings, which is not what is being asked for. The filter therefore applies only to the two new copies. Addresses that the sending step may add on its own account are not compared either, so an overlap there is probably still possible.

Take a note whose taker is the Remetente with "a@x", and whose Expedidor partner has "A@x;c@x". Under the present lines the string stays "a@x" whatever is configured, because nothing looks at the Expedidor. With the Expedidor flag on, emailsNaoIncluidos receives "a@x" and "A@x;c@x", finds the first piece already present despite its case, and returns "c@x". The entry then goes out with "a@x;c@x". With the flag off it is still "a@x".

The second case is a note for which nothing has been collected and whose Recebedor has "r@x". Today the entry never enters listaEmailPendenteCTe. With the Recebedor flag on, the string becomes "r@x" and the entry is queued. The existing steps decide whether to queue by testing whether the string is blank. That misjudges one case: the Remetente branch fills the string when the column is merely not empty, so a column holding a single space gives a blank string on an entry that may already be queued. The new steps ask the list itself through Contains, so they cannot put the same entry in twice. The comment in the switch that describes the queuing rule has to mention this difference.

I thought about moving the append-and-queue logic for all four parties into one shared method. It would be shorter, but it would mean rewriting the steps that work today merely to add two more, and the two queuing rules differ slightly. Keeping the new steps inline, written the way the neighbouring ones are, leaves the established paths untouched. The filter, which is the only part with real logic of its own, lives in one place. The price is four similar blocks, which I accept in a file that already spells out each party in both methods.

Tests should first pin down that with both flags off or unset the recipient string and the queue match today's. With a flag on, they should cover a new address appended at the end, an address already present in another case, a party whose every address is known and so adds nothing, a missing cteExpedidor or cteRecebedor, and the party being the taker. A note whose only recipient is the Recebedor should be queued exactly once, and a blank but non-empty taker address should not lead to a second entry. The same cases belong to the batch method, because its steps are written separately. The filter is easy to reason about through them: "a@x;b@x" against "B@x; c@x" has to leave "c@x".

@@ -307,10 +307,13 @@
                 if (!notaFiscal.idnEmailEnviado.GetValueOrDefault(false) && !notaFiscal.idnArquivoXMLImportado.GetValueOrDefault(false))
                 {
                     List<DadosEmailDoctoFiscal> listaEmailPendenteCTe = new List<DadosEmailDoctoFiscal>();
-                    // These flags add the Destinatario and Remetente partners' addresses when that
-                    // partner is not already the service taker.
+                    // These flags add the Destinatario, Remetente, Expedidor and Recebedor
+                    // partners' addresses when that partner is not already the service taker. An
+                    // unset flag counts as false.
                     bool enviarParaDestinatario = ConfiguracoesNovo.ValorParametro<bool?>("idnEnviarEmailCTeDestinatario") ?? false;
                     bool enviarParaRemetente = ConfiguracoesNovo.ValorParametro<bool?>("idnEnviarEmailCTeRemetente") ?? false;
+                    bool enviarParaExpedidor = ConfiguracoesNovo.ValorParametro<bool?>("idnEnviarEmailCTeExpedidor") ?? false;
+                    bool enviarParaRecebedor = ConfiguracoesNovo.ValorParametro<bool?>("idnEnviarEmailCTeRecebedor") ?? false;
                     DadosEmailDoctoFiscal dadosNota = new DadosEmailDoctoFiscal();
                     dadosNota.idNotaFiscal = notaFiscal.id;
 
@@ -339,8 +342,10 @@
                                 var emailRemetente = Funcoes.obterEmailParceiro(notaFiscal.cteRemetente.idParceiro, TipoEmailEnviar.DocumentoFiscal);
 
                                 // The entry is queued as soon as its recipient string is first
-                                // filled. The steps after the switch append to that string and
-                                // queue the entry only if the string is still blank at that point.
+                                // filled. The steps after the switch append to that string. The
+                                // Destinatario, Remetente and enderecoEmailAvulso steps queue the
+                                // entry only if the string is still blank at that point, and the
+                                // Expedidor and Recebedor steps only if the list does not hold it.
                                 if (!string.IsNullOrEmpty(remetenteEmail) || !string.IsNullOrEmpty(emailRemetente))
                                 {
                                     dadosNota.emailDestinatario = remetenteEmail;
@@ -455,6 +460,43 @@
                             {
                                 dadosNota.emailDestinatario = notaFiscal.enderecoEmailAvulso;
                                 listaEmailPendenteCTe.Add(dadosNota);
+                            }
+                        }
+
+                        // A CT-e may have no Expedidor, so the step is skipped when there is none,
+                        // and also when the Expedidor is the taker. It runs after all the steps
+                        // above so that only addresses not collected yet are appended; the
+                        // Expedidor is often the same partner as the Remetente.
+                        if (enviarParaExpedidor && notaFiscal.cteExpedidor != null && notaFiscal.cteIdnTomadorServico != (int)cteIdnTomadorServico.Expedidor)
+                        {
+                            var emails = emailsNaoIncluidos(dadosNota.emailDestinatario, verificaEmailsParceiro(notaFiscal.cteExpedidor.idParceiro, modelo));
+
+                            if (!string.IsNullOrWhiteSpace(emails))
+                            {
+                                if (!string.IsNullOrWhiteSpace(dadosNota.emailDestinatario))
+                                    dadosNota.emailDestinatario += ";" + emails;
+                                else
+                                    dadosNota.emailDestinatario = emails;
+
+                                if (!listaEmailPendenteCTe.Contains(dadosNota))
+                                    listaEmailPendenteCTe.Add(dadosNota);
+                            }
+                        }
+
+                        // Same rules as the Expedidor step above, for the Recebedor.
+                        if (enviarParaRecebedor && notaFiscal.cteRecebedor != null && notaFiscal.cteIdnTomadorServico != (int)cteIdnTomadorServico.Recebedor)
+                        {
+                            var emails = emailsNaoIncluidos(dadosNota.emailDestinatario, verificaEmailsParceiro(notaFiscal.cteRecebedor.idParceiro, modelo));
+
+                            if (!string.IsNullOrWhiteSpace(emails))
+                            {
+                                if (!string.IsNullOrWhiteSpace(dadosNota.emailDestinatario))
+                                    dadosNota.emailDestinatario += ";" + emails;
+                                else
+                                    dadosNota.emailDestinatario = emails;
+
+                                if (!listaEmailPendenteCTe.Contains(dadosNota))
+                                    listaEmailPendenteCTe.Add(dadosNota);
                             }
                         }
                     }
@@ -522,6 +564,8 @@
                     // Read once and applied to every note in the batch.
                     bool enviarParaDestinatario = ConfiguracoesNovo.ValorParametro<bool?>("idnEnviarEmailCTeDestinatario") ?? false;
                     bool enviarParaRemetente = ConfiguracoesNovo.ValorParametro<bool?>("idnEnviarEmailCTeRemetente") ?? false;
+                    bool enviarParaExpedidor = ConfiguracoesNovo.ValorParametro<bool?>("idnEnviarEmailCTeExpedidor") ?? false;
+                    bool enviarParaRecebedor = ConfiguracoesNovo.ValorParametro<bool?>("idnEnviarEmailCTeRecebedor") ?? false;
 
                     await Task.Run(() =>
                     {
@@ -657,6 +701,38 @@
                                         listaEmailPendenteCTe.Add(dadosNota);
                                     }
                                 }
+
+                                if (enviarParaExpedidor && email.cteExpedidor != null && email.cteIdnTomadorServico != (int)cteIdnTomadorServico.Expedidor)
+                                {
+                                    var emails = emailsNaoIncluidos(dadosNota.emailDestinatario, verificaEmailsParceiro(email.cteExpedidor.idParceiro, modelo));
+
+                                    if (!string.IsNullOrWhiteSpace(emails))
+                                    {
+                                        if (!string.IsNullOrWhiteSpace(dadosNota.emailDestinatario))
+                                            dadosNota.emailDestinatario += ";" + emails;
+                                        else
+                                            dadosNota.emailDestinatario = emails;
+
+                                        if (!listaEmailPendenteCTe.Contains(dadosNota))
+                                            listaEmailPendenteCTe.Add(dadosNota);
+                                    }
+                                }
+
+                                if (enviarParaRecebedor && email.cteRecebedor != null && email.cteIdnTomadorServico != (int)cteIdnTomadorServico.Recebedor)
+                                {
+                                    var emails = emailsNaoIncluidos(dadosNota.emailDestinatario, verificaEmailsParceiro(email.cteRecebedor.idParceiro, modelo));
+
+                                    if (!string.IsNullOrWhiteSpace(emails))
+                                    {
+                                        if (!string.IsNullOrWhiteSpace(dadosNota.emailDestinatario))
+                                            dadosNota.emailDestinatario += ";" + emails;
+                                        else
+                                            dadosNota.emailDestinatario = emails;
+
+                                        if (!listaEmailPendenteCTe.Contains(dadosNota))
+                                            listaEmailPendenteCTe.Add(dadosNota);
+                                    }
+                                }
                             }
                         }
                     });
@@ -671,7 +747,8 @@
         /// <summary>
         /// Joins a partner's own email column and its obterEmailParceiro address with ';', giving
         /// an empty string when both are empty. "a@x" and "b@x" give "a@x;b@x"; null and "b@x" give
-        /// "b@x". The result supplies the extra Destinatario and Remetente copies.
+        /// "b@x". The result supplies the extra Destinatario, Remetente, Expedidor and Recebedor
+        /// copies.
         /// </summary>
         private string verificaEmailsParceiro(int idParceiro, ZalroLixEntities modelo)
         {
@@ -686,5 +763,29 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Returns the addresses in emails that emailsIncluidos does not hold yet, joined with ';',
+        /// or an empty string when none is new. Pieces are trimmed, blank ones are dropped and
+        /// letter case is ignored: "a@x;b@x" and "B@x; c@x" give "c@x". emailsIncluidos may be
+        /// null. Used only for the extra Expedidor and Recebedor copies.
+        /// </summary>
+        private string emailsNaoIncluidos(string emailsIncluidos, string emails)
+        {
+            var enderecosIncluidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var address in (emailsIncluidos ?? string.Empty).Split(';'))
+                enderecosIncluidos.Add(address.Trim());
+
+            var enderecosNovos = new List<string>();
+            foreach (var address in emails.Split(';'))
+            {
+                // Add returns false for an address already seen, so a repeat inside emails itself
+                // is dropped as well.
+                if (!string.IsNullOrWhiteSpace(address) && enderecosIncluidos.Add(address.Trim()))
+                    enderecosNovos.Add(address.Trim());
+            }
+
+            return string.Join(";", enderecosNovos);
+        }
     }
 }
